When the scale factor text is rejected, it turns red and OK is disabled. Editing any page size or margin box to a valid value then turns OK back on, although the scale is still red. The user can confirm the dialog with a scale that was never accepted. OK should stay disabled until an acceptable scale is given and the size and margin values are valid too.

The OK state is written from two sides that do not know about each other. When the scale text is rejected, the handler sets `_parent.EnableOk` to false and colors `scaleBox` red. `UpdateMargins` finishes with `_parent.EnableOk = valid`, and `valid` there is built from the size and margin boxes. Whichever side writes last wins, so the next successful margin check wipes out the scale's objection while the red text is still on screen.

Take a scale text of "abc" followed by a change of the left margin from 10 to 12, with every other box fine. Under the present lines the first step gives `EnableOk` false, then the margin check finds `valid` true and OK comes back on. The rejecting branch stores no scale, so confirming at that point probably keeps the previous factor without telling the user. With the new lines the rejection is remembered in `_scaleRejected`, the margin check yields `valid && !_scaleRejected`, which is false, and OK stays off. If the user then types 150 and it is accepted, `UpdateScale` clears the flag and OK returns.

I considered having `UpdateMargins` parse the scale text again, much as it parses the margin boxes. That is fragile, because `UpdateScale` calls `UpdateMargins` before it rewrites the text box, so a move of the track bar would be judged against the old rejected text. Parsing formatted text back could also round a factor at the edge of the allowed range to just outside it. Testing whether `scaleBox.ForeColor` is red would work after some reordering, but it makes a display color carry program state. A flag beside `_changeFormat` and `_changeScale` says plainly what is meant.

The order in `UpdateScale` matters. The flag has to drop before `UpdateMargins` runs, otherwise an accepted scale would still be counted as rejected and OK would remain off until some later edit. Clearing it there covers all three modes, since each of them means that a usable scale is now in force. The comment above the final assignment in `UpdateMargins` needs rewording, because that line now depends on the scale as well. The flag starts out false, which suits a tab that has rejected nothing yet. One consequence to check is a rejected text that the user simply deletes: the handler probably ignores empty text, so the rejection stands until a valid scale is typed or the track bar is moved. That seems right for a box with no usable value in it.

A test should reject a scale, edit a margin validly and expect OK to be off, then supply a good scale and expect it on. It should repeat the recovery through the track bar and through the `ScaleFactor` property. The reverse case deserves a check too: with a margin of -3 and a rejected scale, fixing only the scale must leave OK off, because `valid` is still false.

@@ -43,6 +43,11 @@
 		/// controls; the matching event handlers return early while it is set.
 		/// </summary>
 		private bool _changeFormat, _changeScale;
+		/// <summary>
+		/// Set when the text in the scale box is rejected and cleared when a usable scale takes
+		/// effect; OK stays disabled while it is set.
+		/// </summary>
+		private bool _scaleRejected;
 
 		// Parent override interface
 		private ISettingsDialog _parent;
@@ -461,9 +466,10 @@
 			val = ParseText(bottomBox);
 			valid &= (val >= 0);
 
-			// Because UpdateScale calls this method, an accepted scale can turn OK back on after a
-			// rejected scale text turned it off.
-			_parent.EnableOk = valid;
+			// A rejected scale text keeps OK off even when all sizes and margins are good.
+			// UpdateScale clears the rejection before it calls this method, so an accepted scale
+			// can turn OK back on.
+			_parent.EnableOk = valid && !_scaleRejected;
 		}
 
 		// Parse text box, set color for invalid input
@@ -530,6 +536,9 @@
 			// in it, and 2 leaves the track bar alone because the user is moving it; setting
 			// _changeScale keeps the writes below from re-entering the two scale handlers.
 			_changeScale = true;
+			// Every mode means that a usable scale is in effect, so an earlier rejection no longer
+			// counts; this must come before UpdateMargins, which sets the OK state from it.
+			_scaleRejected = false;
 			UpdateMargins();
 			// Clears the red color left by a rejected scale text.
 			scaleBox.ForeColor = Color.Black;
@@ -590,6 +599,8 @@
 				}
 				else
 				{
+					// Remembered so that a later valid size or margin edit does not enable OK.
+					_scaleRejected = true;
 					_parent.EnableOk = false;
 					scaleBox.ForeColor = Color.Red;
 				}
